The display labels for command kinds, schedule kinds and weekdays are stored as bare arrays that callers must index by casting an enum. An out-of-range value read back from saved settings throws an IndexOutOfRangeException. Nothing turns a combined weekday bit value such as monday|wednesday into readable text, or reads such text back. Every screen has to repeat that bit arithmetic. The shared definitions should offer safe label lookup and a way to convert weekday bits to display text and back, so these labels cannot drift apart or crash the UI.

Definitions pairs each enum with a label array by position: command_kind with command_kind_str, time_control_kind with time_control_kind_str, and the week_bit flags with week_str, where bit 1<<i belongs to week_str[i]. The class comment spells out this contract, but the class does nothing to enforce it or make it easy to use. Every caller has to write command_kind_str[(int)kind] itself, and for weekdays it has to loop over seven bits and pick out the matching characters.

The weak spot is values that come from outside the program. COMMAND_KIND and TIME_CONTROL are setting keys, so the numbers they hold come back from a settings file as ints, not as values the compiler has checked. If a stored kind is 7, perhaps from a hand-edited file or a newer build, then command_kind_str[7] throws an IndexOutOfRangeException today. For command kinds the class already has a natural fallback: command_non, "なし". A lookup that returns that label for anything outside the array is the obvious answer and needs no new text.

For time_control_kind_str there is no matching "none" label. Showing "なし" there would wrongly suggest a command choice, so I return string.Empty for an out-of-range index. An empty cell is the least misleading thing to show. Both lookups take an int rather than the enum, because stored values arrive as ints. A caller that holds the enum can still pass (int)kind, so existing usage stays natural.

The weekday side is the bigger gap. week_bit exists so that days can be combined into one int, but turning that int into something a user can read is left to each caller. I am adding GetWeekStr, which walks week_str in index order and appends each day whose bit 1<<i is set, separated by ",". Walking in index order fixes the output order from Sunday to Saturday, whatever order the bits were combined in. For example, 2|8 = 10 gives "月,水", 127 gives "日,月,火,水,木,金,土", and 0 gives an empty string. Bits above 64 have no label and are ignored, so 128 also gives an empty string. The negative int -1 has all low bits set and so yields all seven days. That is consistent with treating the value purely as a mask.

I also add the reverse, GetWeekBits, so a string produced for display or entered in a list can be turned back into a mask. My first thought was to test whether the text contains each day character, but "日" is also part of "毎日", the every_day label in time_control_kind_str. A substring test would read "毎日" as Sunday. Instead I split on "," and compare each trimmed piece exactly with week_str[i]. Then "月,水" gives 10, "月, 水" also gives 10, "毎日" gives 0, an empty string gives 0, and null returns 0 before any split. Unknown pieces are simply ignored. The round trip GetWeekBits(GetWeekStr(x)) equals x & 127 for any x.

The separator is "," on purpose. It is only for display and never goes into the settings file. The stored format, with SEP_CHAR "?" and the "$KEY$=" markers in ConfString, stays exactly as it is. The weekday bits in TIME_CONTROL keep being stored as numbers. None of the existing enums, arrays or strings change name, value or order, so code that indexes the arrays directly keeps working unchanged.

The file does not import System.Text yet, so building the weekday string with StringBuilder needs that using directive. The unrelated existing imports stay. I avoid Array.IndexOf, which would need System, and use a plain nested loop over week_str, which is only seven entries.

The class summary now has to mention these helpers. It should say that a value outside an array gets a fallback rather than an exception, and it should give the display form of a mask. I keep its existing example about monday|wednesday = 10 and link it to the "月,水" text, so the bit contract and the display contract are described in one place.

A test should pin down several things. GetCommandKindStr(1) returns "スリープ", GetCommandKindStr(-1) and GetCommandKindStr(5) return "なし", and GetTimeControlKindStr(3) returns an empty string. GetWeekStr(10) is "月,水" and GetWeekStr(0) is empty. GetWeekBits("月,水") is 10, GetWeekBits("毎日") is 0 and GetWeekBits(null) is 0. Finally, the round trip should hold for every value from 0 to 127.

@@ -7,6 +7,7 @@
  */
 using System.Security.Cryptography;
 using System.Net.Sockets;
+using System.Text;
 
 namespace TrafficWatch
 {
@@ -80,7 +81,9 @@
     /// order, so index i holds the label for value i; for example, (int)command_kind.sleep is 1,
     /// which gives "スリープ". Reordering an enum or its array alone breaks this pairing. The week_bit
     /// values are single bits, so days can be combined in one int: monday|wednesday = 2|8 = 10. Bit
-    /// value 1&lt;&lt;i matches week_str[i], starting from Sunday.
+    /// value 1&lt;&lt;i matches week_str[i], starting from Sunday. The lookup methods return a
+    /// fallback label instead of throwing when a stored value lies outside its array, and a week
+    /// mask is shown as its day labels joined by ",": monday|wednesday = 10 gives "月,水".
     /// </summary>
     class Definitions
     {
@@ -89,16 +92,71 @@
         public enum command_kind {command,sleep,pause,shutdown,time_control};
         //コマンド種別文字列
         public static string[] command_kind_str = { "コマンド","スリープ","休止","シャットダウン","時間制御" };
+        //コマンド種別文字列取得(範囲外はコマンドなし)
+        public static string GetCommandKindStr(int kind)
+        {
+            if (kind < 0 || kind >= command_kind_str.Length)
+            {
+                return command_non;
+            }
+            return command_kind_str[kind];
+        }
         //コマンドなし
         public static string command_non = "なし";
         //時間コマンド制御
         public enum time_control_kind {every_day,every_week,when };
         //時間コマンド制御文字列
         public static string[] time_control_kind_str = { "毎日" , "曜日" ,"期間"};
+        //時間コマンド制御文字列取得(範囲外は空文字)
+        public static string GetTimeControlKindStr(int kind)
+        {
+            if (kind < 0 || kind >= time_control_kind_str.Length)
+            {
+                return string.Empty;
+            }
+            return time_control_kind_str[kind];
+        }
         //時間制御から曜日情報部の取り出し
         public enum week_bit { sunday = 1, monday = 2, tuseday = 4, wednesday = 8, thursday = 16, friday = 32, saturday = 64 };
         //曜日出力用
         public static string[] week_str = { "日", "月", "火", "水", "木", "金", "土" };
+        //曜日ビットから表示文字列を作成(例: 月|水 → "月,水")
+        public static string GetWeekStr(int bits)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < week_str.Length; i++)
+            {
+                if ((bits & (1 << i)) != 0)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(",");
+                    }
+                    sb.Append(week_str[i]);
+                }
+            }
+            return sb.ToString();
+        }
+        //表示文字列から曜日ビットを作成(不明な文字は無視)
+        public static int GetWeekBits(string text)
+        {
+            int bits = 0;
+            if (text == null)
+            {
+                return bits;
+            }
+            foreach (string part in text.Split(','))
+            {
+                for (int i = 0; i < week_str.Length; i++)
+                {
+                    if (part.Trim() == week_str[i])
+                    {
+                        bits |= 1 << i;
+                    }
+                }
+            }
+            return bits;
+        }
         //一時停止実行文字
         public static string stop_exrc_str="一時停止";
         //一時停止解除文字
